A view dialogue can be left in a state that never settles. If it is closed while the script import or the open call is still under way, the close settles at once. The element then opens anyway and stays on screen with nothing behind it. If the open call fails after the module has loaded, a later close asks the browser to close an element that never opened. No close event comes, so whoever awaits the dialogue waits forever. A close should always lead to exactly one settlement, whether the open is still pending, has gone through, or has failed.

The component opens its `<dialog>` from `OnAfterRenderAsync`. On the first interactive render it sets `opened` to true, imports the module if it has not been imported, and calls `openViewDialogue` with the element, body and footer. `CloseElementAsync` is the frame's way to close it. It returns false when `!opened || script is null`, which tells the caller to settle the dialogue itself. Otherwise it calls `closeDialogue` and returns true. The browser's close event then reaches `ElementClosed`, which probably settles the open dialogue. So the contract is simple: true means a close event is coming, false means it is not.

The single `opened` flag cannot keep that contract. It is set before any await, so it really means "the open has been asked for". It does not mean "the element is open in the browser". Two ordinary sequences break the contract.

The first is a close that arrives while the import is still pending. Then `opened` is true and `script` is still null, so `CloseElementAsync` returns false and the caller settles the dialogue. A moment later the import resolves, `OpenViewDialogue` runs, and the element appears on screen for a dialogue that is already finished. Nothing will close it unless the reader presses Escape or the close button, and by then the close event reports to a dialogue that has already been settled.

The second is a failure of the open call itself, for example when the module loads but the invocation throws. `opened` is true and `script` is non-null, so a later `CloseElementAsync` sends `closeDialogue` to an element that never opened and returns true. Closing a dialog element that is not open fires no close event. The caller waits on a settlement that never comes.

Both cases come from conflating three states: an open that is in flight, an open that succeeded, and an open that failed. I want the component to tell them apart. The `opened` guard keeps its present job of stopping a second open on later renders. A flag for "in flight" is true from just before the import until the open call finishes, either way. A flag for "shown" becomes true only after `OpenViewDialogue` returns normally. A last flag records that a close was asked for while the open was in flight.

With these flags, `CloseElementAsync` answers by state. If the open was never asked for, it returns false, as today. If the open is in flight, it records the request and returns true, because the component now promises that a close event will follow. If the open is over but never succeeded, it returns false so the caller settles the dialogue itself. Only when the element is actually shown does it call `closeDialogue` and return true.

`OnAfterRenderAsync` has to honour the promise in both outcomes. When the open succeeds and a close is pending, it clears the request and calls `closeDialogue` straight away. The browser's close event then goes through `ElementClosed` like any other close. When the open throws and a close is pending, the component has already told the caller a close event is coming, and none will. So it settles the dialogue itself through `Dialogue?.ElementClosed()` before rethrowing. I keep the rethrow, so an open failure still surfaces to the renderer as it does now. Only the dangling settlement changes. A `finally` clears the in-flight flag on both paths. Because the `catch` runs before the `finally`, the in-flight flag is still set while the failure is handled, which does no harm.

There is a simpler idea: when a close arrives during the pending open, keep returning false and skip the open afterwards. But the caller has already settled by then, and the open may already be on the wire. Skipping only works if the import has not resolved yet, and even then it needs the same flag. Letting the element open and close immediately is cleaner. It keeps one path to settlement, the close event, which is the same path Escape and the close button use. The reader might see a flash of the dialogue. That is preferable to a dialogue left open or a settlement lost.

Another idea is to wait on the pending open inside `CloseElementAsync` by keeping the open task in a field. That would work too, but it brings a second awaiter into the failure path and raises the question of which one reports the exception. The flag approach runs on the renderer's single synchronization context, as all of this component's callbacks do, so plain booleans need no locking.

Now the edge cases. Two closes during a pending open just set the flag twice and produce one `closeDialogue` call, so there is still one close event. During prerendering the guard returns early and `opened` stays false, so a close still returns false as before. If the import itself throws, `script` stays null and `shown` stays false. A later close returns false, which is today's result for that case, because the old `script is null` check gave false as well. A close that arrives after the element has shown behaves exactly as today. After a pending close has been carried out, `shown` stays true. A repeated close then sends `closeDialogue` again, which is harmless on an already-closed element, and returns true as it did before.

Two concrete runs make the difference plain. In the first, a close comes while the import is pending. Today `opened` is true and `script` is null, so `CloseElementAsync` returns false, the caller settles, and the element then opens and stays. With the new state, the in-flight flag is true, so it records the close and returns true. After `OpenViewDialogue` completes, `closeDialogue` runs and the close event settles the dialogue exactly once. In the second, the import resolves and `OpenViewDialogue` throws. Today a later close sends `closeDialogue` and returns true, and nothing ever settles. With the new state, `shown` is false and nothing is in flight, so it returns false and the caller settles at once.

The doc comments have to follow. The summary on `opened` should say it records that the open was asked for, not that it succeeded. The remarks on `CloseElementAsync` should describe the new meaning of true, which now also covers "will be asked as soon as the pending open lands". They should also say that false now covers an open that failed. The comment inside the method about there being nothing to close needs the same widening.

A test should pin down three things. A close issued between the import starting and the open finishing returns true and produces exactly one `closeDialogue` call after the open call. When the open call throws with a close pending, `ElementClosed` is invoked once and the exception still propagates. When the open call throws with no close pending, a later close returns false and sends nothing to the browser. A fake `IJSRuntime` whose import and invoke tasks the test completes by hand is enough to hold each state open.

@@ -35,9 +35,22 @@
     private IJSObjectReference? script;
     /// <summary>
     /// Guards the open call: later renders, including parameter changes, must not ask the browser
-    /// to open the element again.
+    /// to open the element again. Set once the open has been asked for, whether or not it went
+    /// through.
     /// </summary>
     private bool opened;
+    /// <summary>
+    /// True while the import and the open call are still on their way.
+    /// </summary>
+    private bool opening;
+    /// <summary>
+    /// True once the browser has opened the element, so a close call is answered by its close event.
+    /// </summary>
+    private bool shown;
+    /// <summary>
+    /// A close asked for while the open was still on its way, carried out as soon as the open lands.
+    /// </summary>
+    private bool closeRequested;
 
     [Inject]
     private IJSRuntime JavaScript { get; set; } = null!;
@@ -129,21 +142,64 @@
         // Set before the awaits, so a render arriving while the import is pending does not open
         // the element a second time.
         opened = true;
-        script ??= await JavaScript.InvokeAsync<IJSObjectReference>("import", Module);
-        await script.InvokeVoidAsync(OpenViewDialogue, element, body, footer);
+        opening = true;
+        try
+        {
+            script ??= await JavaScript.InvokeAsync<IJSObjectReference>("import", Module);
+            await script.InvokeVoidAsync(OpenViewDialogue, element, body, footer);
+            shown = true;
+        }
+        catch
+        {
+            // The element never opened, so no close event will come; a close already promised to
+            // the open dialogue has to settle it here.
+            if (closeRequested)
+            {
+                closeRequested = false;
+                Dialogue?.ElementClosed();
+            }
+
+            throw;
+        }
+        finally
+        {
+            opening = false;
+        }
+
+        if (closeRequested)
+        {
+            // Closed before it had even opened: close it now, and let the close event settle it.
+            closeRequested = false;
+            await script.InvokeVoidAsync(CloseDialogue, element);
+        }
     }
 
     Task<bool> IDialogueFrame.CloseElementAsync()
         => CloseElementAsync();
 
     /// <remarks>
-    /// `true` once the browser has been asked to close it; `false` if the dialogue was never opened.
+    /// `true` once the browser has been asked to close it, or will be as soon as a pending open
+    /// lands; `false` if the dialogue was never opened, so the caller has to settle it.
     /// </remarks>
     internal async Task<bool> CloseElementAsync()
     {
-        // Before the open call has run there is nothing in the browser to close; the caller then
-        // settles the dialogue itself.
-        if (!opened || script is null)
+        // Before the open call has been made there is nothing in the browser to close; the caller
+        // then settles the dialogue itself.
+        if (!opened)
+        {
+            return false;
+        }
+
+        // The open is still on its way: close as soon as it lands, and let the close event settle
+        // the dialogue then.
+        if (opening)
+        {
+            closeRequested = true;
+            return true;
+        }
+
+        // The open failed, so no close event can come; the caller settles the dialogue itself.
+        if (!shown || script is null)
         {
             return false;
         }
